Saving a configuration rewrites the .cfg file in place. If the process dies, the disk fills up or power fails during that write, the file can be left empty or cut off. On the next start the file cannot be read, and the component silently falls back to a fresh default object, so all saved settings are lost.

Saving should never leave a half-written configuration file behind. The previous good configuration should be kept as a backup, and loading should fall back to it when the current file cannot be read. Readable files and missing files should behave exactly as they do today.

Today `Serialize` builds the file name from the sender's assembly location, the sender's `Name` and the data type's name. It then hands off to `SerializeToFile`. That method serializes into a `MemoryStream` first, which is good, because a serializer exception never touches the disk. The last step, though, is `File.WriteAllBytes(name, ms.ToArray())`, which truncates the existing configuration file and writes the new bytes into it. Between the truncation and the end of the write, the only copy of the user's configuration sits on disk in an incomplete state. Nothing else holds the old contents.

Loading makes this worse. `DeserializeFromFile` treats a missing file (`FileNotFoundException`) as "nothing saved yet" and returns null. Any other failure, including the `InvalidOperationException` that `XmlSerializer` throws around the `XmlException` from an empty or truncated file, goes to `Trace.Fail` and also returns null. `Deserialize` then creates a new default instance via `DataType.Assembly.CreateInstance`. The next `Serialize` overwrites the damaged file with those defaults, and the settings are gone for good.

Take an example. The sender lives in an assembly at C:\App\Robot.dll, its `Name` is "Robot1" and the data type is `Settings`. The file is then C:\App\Robot.dll.Robot1.Settings.cfg. If a save is interrupted after truncation, the next `Deserialize(sender, typeof(Settings))` hits an `InvalidOperationException` wrapping the `XmlException` for the empty root. It fails the trace and returns a default `Settings`. Under the new code the interrupted save never touches that name, because the bytes go to C:\App\Robot.dll.Robot1.Settings.cfg.tmp first. The real file is only swapped in once the temporary file is complete. If the .cfg is damaged anyway, for instance by an external tool, loading reads C:\App\Robot.dll.Robot1.Settings.cfg.bak. If that works, the caller gets the last good `Settings` instead of defaults.

For writing, I keep the existing in-memory serialization exactly as it is, so the bytes on disk (encoding, XML layout) do not change. Only the target changes. A new helper writes the buffer to the temporary file through a `FileStream` opened with `FileOptions.WriteThrough`, so the data has reached the disk before the swap. Any stale .tmp left by an earlier crash is deleted first, and the stream uses `FileMode.CreateNew`. A second helper then commits the temporary file. If no configuration file exists yet, it simply moves the temporary file to the final name. Otherwise it calls `File.Replace(tempName, name, backupName, true)`. This exchanges the files in one system operation and turns the previous configuration into the .bak in the same step. The `true` tells it to ignore failures merging attributes and ACLs, which do not matter for these files.

I considered just writing the .bak with `File.Copy` before the old `WriteAllBytes`. That keeps a backup, but the main file is still truncated in place, and loading would hit the corrupt file first in every crash case. Write-then-replace avoids the window altogether, and the backup becomes the safety net for damage that happens outside this class. `File.Replace` can throw `PlatformNotSupportedException` on file systems that do not support it. For that case I fall back to a copy to .bak, a delete and a move. That order never deletes the old file before the new one is complete on disk.

Error handling in `SerializeToFile` keeps its current contract: `Trace.Fail` with the exception, then rethrow. In between it now removes the temporary file so no .tmp lingers after a failed save. That cleanup swallows its own errors and only writes them to `Trace.WriteLine`, so it never masks the original exception the caller receives.

For reading, I split the actual XML read into a method that lets exceptions through. The `FileStream`, the `XmlReaderSettings` with DTD processing ignored and no resolver, and the `XmlSerializer` call move into it unchanged. `DeserializeFromFile` then keeps its two catches in the same order. A missing main file still returns null silently. Any other failure still calls `Trace.Fail`, but it now tries the backup before giving up.

I deliberately do not fall back to the backup when the main file is missing. Deleting the .cfg by hand is the obvious way for a user to reset a component to defaults. Quietly reviving the older .bak would defeat that, and it would change behaviour for a case that works today.

Recovery from the backup has its own edge cases. If there is no .bak (the file was only ever saved once), the result is null, and the caller creates defaults as before. If the .bak is also unreadable, that failure is traced as well and the result is null. If the .bak loads, one more step is needed. Otherwise the next save would run `File.Replace` and rotate the corrupt main file into the .bak, destroying the only good copy. So after a successful recovery I copy the damaged file aside as .cfg.corrupt for later inspection, then copy the backup over the main file. Both configuration files are then good again. A later save rotates a good file into the backup, and an exit without saving still finds a readable .cfg on the next start. If that restore fails, for example because the file is locked, the recovered object is still returned and the error is only written to the trace.

The `Deserialize` contract seen by callers does not change: it never returns null, and it returns either stored data or a fresh instance. The one difference a caller may notice is that a damaged file now yields the previous saved state instead of defaults. `Serialize` keeps its signature and still throws on failure. The model creates this class with `new Persistence.PersistenceImpl(this)`, and that constructor is untouched, so the wiring stays as it is.

Next to each .cfg, the program directory may now hold a .cfg.bak after the second save and a .cfg.corrupt after a recovery. A .cfg.tmp exists only briefly during a save. The format inside every file is the same XML as before, so existing configuration files load unchanged. The doc comments on `Serialize`, `Deserialize`, `SerializeToFile` and `DeserializeFromFile` describe only the old write and read behaviour, so I update them to mention the temporary file, the backup and the fallback.

Tests should cover these cases:
- First save creates only the .cfg.
- Second save leaves the first content in the .bak and the new content in the .cfg.
- A failing serializer (a type that `XmlSerializer` rejects) throws, leaves the .cfg untouched and leaves no .tmp.
- Truncating the .cfg by hand and loading returns the backup's values, recreates a readable .cfg and leaves a .cfg.corrupt.
- With both files damaged, or no backup, a default instance comes back.
- With the .cfg deleted and a .bak present, a default instance still comes back.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// serialize an object into a file.
+        /// The data is written completely before it replaces the file,
+        /// the previous file is kept as backup.
         /// using XmlSerializer class
         /// </summary>
         /// <param name="sender">
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// deserialize an object from a file.
+        /// If the file exists but cannot be read, the backup of the file is used.
         /// using XmlSerializer class
         /// </summary>
         /// <param name="sender">
@@ -46,7 +49,7 @@
         /// The sender could be a ModelComponent.
         /// A string will be generated from this value and used as a part of the file name.</param>
         /// <param name="DataType">Type of object to deserialize</param>
-        /// <returns>Object from file or new nstance of "DataType"</returns>
+        /// <returns>Object from file, from its backup or new nstance of "DataType"</returns>
         public object Deserialize(object sender, Type DataType)
         {
             object o = DeserializeFromFile(GenerateFileName(sender, DataType), DataType);
@@ -70,6 +73,21 @@
         }
 
         /// <summary>
+        /// extension of the file the data is written to before it replaces the configuration file
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
+        /// extension of the backup of the previous configuration file
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// extension of an unreadable configuration file that was replaced by its backup
+        /// </summary>
+        private const string CorruptFileExtension = ".corrupt";
+
+        /// <summary>
         /// throws, if the argument is null
         /// </summary>
         /// <param name="argument"></param>
@@ -82,12 +100,15 @@
         }
 
         /// <summary>
-        /// serialize using XmlSerializer class
+        /// serialize using XmlSerializer class.
+        /// The data is written to a temporary file first, which then replaces
+        /// the configuration file. The previous configuration file is kept as backup.
         /// </summary>
         /// <param name="name">name of the file</param>
         /// <param name="o">object for serialisation</param>
         private void SerializeToFile(string name, object o)
         {
+            string tempName = name + TempFileExtension;
             using (MemoryStream ms = new MemoryStream())
             using (TextWriter sw = new StreamWriter(ms))
             {
@@ -96,13 +117,87 @@
                     XmlSerializer xs = new XmlSerializer(o.GetType());
                     xs.Serialize(sw, o);
                     sw.Flush();
-                    File.WriteAllBytes(name, ms.ToArray());
+                    WriteTempFile(tempName, ms.ToArray());
+                    CommitTempFile(tempName, name);
                 }
                 catch(Exception e)
                 {
                     Trace.Fail(e.ToString());
+                    DeleteTempFile(tempName);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// writes the data into the temporary file and makes sure it reaches the disk
+        /// </summary>
+        /// <param name="tempName">name of the temporary file</param>
+        /// <param name="data">serialized data</param>
+        private void WriteTempFile(string tempName, byte[] data)
+        {
+            DeleteIfExists(tempName);
+            using (FileStream fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush();
+            }
+        }
+
+        /// <summary>
+        /// moves the temporary file to its final name.
+        /// An existing configuration file becomes the backup file.
+        /// </summary>
+        /// <param name="tempName">name of the temporary file</param>
+        /// <param name="name">name of the configuration file</param>
+        private void CommitTempFile(string tempName, string name)
+        {
+            if (!File.Exists(name))
+            {
+                File.Move(tempName, name);
+                return;
+            }
+
+            string backupName = name + BackupFileExtension;
+            try
+            {
+                File.Replace(tempName, name, backupName, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                //the file system cannot replace files, do it step by step
+                File.Copy(name, backupName, true);
+                File.Delete(name);
+                File.Move(tempName, name);
+            }
+        }
+
+        /// <summary>
+        /// removes a left over temporary file, errors are only traced
+        /// </summary>
+        /// <param name="tempName">name of the temporary file</param>
+        private void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                DeleteIfExists(tempName);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// deletes a file, if it exists
+        /// </summary>
+        /// <param name="name">name of the file</param>
+        private void DeleteIfExists(string name)
+        {
+            if (File.Exists(name))
+            {
+                File.Delete(name);
             }
         }
 
@@ -164,7 +259,9 @@
         }
 
         /// <summary>
-        /// deserialize from a file using Deserializer class
+        /// deserialize from a file using Deserializer class.
+        /// If the file exists but cannot be read, the backup file is used
+        /// and copied over the unreadable file.
         /// </summary>
         /// <param name="name">name of the file</param>
         /// <param name="DataType">type of the serialized data</param>
@@ -173,19 +270,55 @@
         {
             try
             {
-                using (FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read))
+                return ReadFile(name, DataType);
+            }
+            catch (FileNotFoundException)//fail silently if the file is missing.
+            {
+                return null;
+            }
+            catch (Exception e)
+            {
+                Trace.Fail(e.ToString());
+                return RecoverFromBackup(name, DataType);
+            }
+        }
+
+        /// <summary>
+        /// reads one file using XmlSerializer class, errors are passed to the caller
+        /// </summary>
+        /// <param name="name">name of the file</param>
+        /// <param name="DataType">type of the serialized data</param>
+        /// <returns>new object</returns>
+        private object ReadFile(string name, Type DataType)
+        {
+            using (FileStream fs = new FileStream(name, FileMode.Open, FileAccess.Read))
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                settings.XmlResolver = null;
+                using (XmlReader reader = XmlReader.Create(fs, settings))
                 {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.DtdProcessing = DtdProcessing.Ignore;
-                    settings.XmlResolver = null;
-                    using (XmlReader reader = XmlReader.Create(fs, settings))
-                    {
-                        XmlSerializer xs = new XmlSerializer(DataType);
-                        return xs.Deserialize(reader);
-                    }
+                    XmlSerializer xs = new XmlSerializer(DataType);
+                    return xs.Deserialize(reader);
                 }
             }
-            catch (FileNotFoundException)//fail silently if the file is missing.
+        }
+
+        /// <summary>
+        /// reads the backup of an unreadable configuration file
+        /// </summary>
+        /// <param name="name">name of the unreadable configuration file</param>
+        /// <param name="DataType">type of the serialized data</param>
+        /// <returns>new object or null, if there is no readable backup</returns>
+        private object RecoverFromBackup(string name, Type DataType)
+        {
+            string backupName = name + BackupFileExtension;
+            object o;
+            try
+            {
+                o = ReadFile(backupName, DataType);
+            }
+            catch (FileNotFoundException)//no backup written yet
             {
                 return null;
             }
@@ -193,6 +326,29 @@
             {
                 Trace.Fail(e.ToString());
                 return null;
+            }
+
+            RestoreFromBackup(name, backupName);
+            return o;
+        }
+
+        /// <summary>
+        /// keeps the unreadable configuration file for inspection and
+        /// replaces it by the backup, so the next save does not overwrite the backup.
+        /// Errors are only traced.
+        /// </summary>
+        /// <param name="name">name of the unreadable configuration file</param>
+        /// <param name="backupName">name of the backup file</param>
+        private void RestoreFromBackup(string name, string backupName)
+        {
+            try
+            {
+                File.Copy(name, name + CorruptFileExtension, true);
+                File.Copy(backupName, name, true);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
             }
         }
         #endregion
